The raw test client can only say whether some text has appeared somewhere in what it has received. Tests cannot check that a message arrived exactly once, or a given number of times. They cannot tell when the server has dropped the connection. When the connection is already gone, a wait for text that will never come still sits out its full timeout.

Tests need three things from the client:
- counting how often a piece of text has arrived,
- waiting for a given count,
- waiting for, and observing, the end of the connection.

A wait should also give up as soon as the connection has ended.

RawClient is the one tool the server tests use to talk to the event, chat and admin ports. It opens a TcpClient and starts a background thread, Read, that appends everything it receives to a StringBuilder under a lock. Tests then use Text, WaitFor and Ask. WaitFor polls every 20 ms until Text contains the wanted string or the timeout passes, which is 5000 ms by default. When the stream's Read returns 0 or throws, the Read loop just ends. Nothing records that this happened.

That leaves two gaps. The first is counting. Contains answers yes or no, so a test that wants to make sure a broadcast reaches a client once, and not twice, has nothing to assert with. Take a chat client whose Text is two copies of a message carrying msg="hi", each ended by a NUL. Today Text.Contains on msg="hi" gives true, and it gives the same true for one copy. So a duplicated broadcast cannot be told from a correct one. The second gap is the end of the connection. A test that expects the server to drop a client cannot assert that the drop happened. A test waiting for text on a connection that has already been closed spins for the whole five seconds before returning false. That makes failing tests slow and leaves their cause unclear.

I want the reader thread to record the end of the connection. Read already has the right shape for this. Its while loop stops on a zero-byte read, and its catch swallows the exception that Dispose or a server reset causes. A finally block after the catch can set a volatile bool named closed in both cases. It runs only after the last Append has completed under the lock. So once closed is true, Text holds everything the client will ever receive. A public Closed property exposes the flag.

For counting I add Count(string text). It walks Text with ordinal IndexOf, starting each search just past the previous match, so overlapping matches are not counted. Ordinal comparison matches what string.Contains does, so Count(x) > 0 agrees with the existing WaitFor check. An empty string would make the loop stand still at the same index, so it throws ArgumentException rather than hang. In the example above, Count on msg="hi" returns 2. After one copy it returns 1.

All the waits share one polling loop, so I fold it into a private WaitUntil(Func<bool>, int). It keeps the existing loop: same deadline arithmetic, same 20 ms sleep, and false on timeout with no extra check after the deadline. The one addition is an early exit. At each turn it reads closed before it evaluates the condition. If the condition fails and the connection was already closed before that evaluation, no more data can arrive, and it returns false at once. Reading the flag first is what makes this safe. If I read it after the condition, the last bytes could arrive and closed could be set between the two reads, and the wait would return false although the text was there.

WaitFor becomes a call to WaitUntil with Text.Contains. For an open connection it behaves exactly as today: true as soon as the text is seen, false after ms. The default stays 5000. The only difference is on a closed connection without the text. There it returns false after about one poll instead of after the timeout, and that was already the answer it would have given. Callers that assert true on WaitFor, like the ones waiting for msg="back" or msg="second", see the same result.

On top of WaitUntil come WaitForCount(text, count, ms), which waits until Count reaches at least count, and WaitForClose(ms), which waits for the flag itself. For WaitForClose the early exit cannot get in the way, because the condition is the flag. I considered splitting Text into NUL-terminated messages instead of counting substrings. But admin replies carry no NUL terminator; one test asserts that a monitor's Text holds no NUL. Substring counting works the same on all three ports, so I keep to that.

Ask currently clears the buffer by locking received and setting Length to 0. I make that a public Clear() and have Ask call it. A test can then clear the buffer before a step and count only what that step produces, which pairs naturally with WaitForCount. Ask keeps its result: clear, send, wait for </admin>, return Text. The assertion that compares Ask's whole reply with the empty 100 reply still holds.

The class summary now says the client keeps everything it receives and notes when the connection ends, and the WaitFor comment says it stops early once the connection has closed. ServerFixture, the ports and Send are untouched. No public member changes signature. The new ones are Closed, Count, Clear, WaitForCount and WaitForClose.

Tests built on this can pin down three behaviours. A message said once in a room reaches each other member once, so WaitForCount for 2 times out while Count stays 1. A client the server drops sees WaitForClose return true. After Dispose, WaitFor on a missing string returns false well before its timeout. Dispose closes the TcpClient, which makes the reader's Read throw, so the finally block sets closed there as well.

@@ -28,11 +28,12 @@
     }
 }
 
-/// <summary>A raw TCP client that keeps all it receives.</summary>
+/// <summary>A raw TCP client that keeps all it receives, and notes when the connection ends.</summary>
 public class RawClient : IDisposable
 {
     private TcpClient tcp;
     private StringBuilder received = new StringBuilder();
+    private volatile bool closed;
 
     public RawClient(int port)
     {
@@ -53,11 +54,41 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            closed = true;
+        }
     }
 
     public string Text
     {
         get { lock (received) return received.ToString(); }
+    }
+
+    /// <summary>True once the connection has ended; all that came is then in Text.</summary>
+    public bool Closed
+    {
+        get { return closed; }
+    }
+
+    /// <summary>How many times the text has come so far.</summary>
+    public int Count(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("empty text", "text");
+        string all = Text;
+        int n = 0;
+        for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0;
+             i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
+    /// <summary>Forgets all received so far.</summary>
+    public void Clear()
+    {
+        lock (received)
+            received.Length = 0;
     }
 
     /// <summary>Sends, then waits a little, so that the server has acted on it before the next
@@ -69,19 +100,42 @@
         Thread.Sleep(150);
     }
 
+    /// <summary>Waits for the text; gives up early once the connection has closed.</summary>
     public bool WaitFor(string text, int ms = 5000)
     {
+        return WaitUntil(() => Text.Contains(text), ms);
+    }
+
+    /// <summary>Waits until the text has come at least count times.</summary>
+    public bool WaitForCount(string text, int count, int ms = 5000)
+    {
+        return WaitUntil(() => Count(text) >= count, ms);
+    }
+
+    /// <summary>Waits until the connection has ended.</summary>
+    public bool WaitForClose(int ms = 5000)
+    {
+        return WaitUntil(() => closed, ms);
+    }
+
+    private bool WaitUntil(Func<bool> done, int ms)
+    {
         for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
-            if (Text.Contains(text))
+        {
+            // Read the flag first: once it is set, nothing more can arrive.
+            bool wasClosed = closed;
+            if (done())
                 return true;
+            if (wasClosed)
+                return false;
+        }
         return false;
     }
 
     /// <summary>An admin list request (100, 101, 102) and its whole reply.</summary>
     public string Ask(string request)
     {
-        lock (received)
-            received.Length = 0;
+        Clear();
         Send(request);
         WaitFor("</admin>");
         return Text;
